When several handlers are subscribed to one application event and one of them throws, the handlers subscribed after it are never told about the event. One faulty add-in can therefore hide a quit, an idle or a system variable change from every other subscriber, depending only on subscription order. Every subscriber of every event raised by ApplicationEventHelper should be called, in the same order as today, even if an earlier one fails. Whoever raises the event should still receive the first exception thrown. Further failures from later handlers during the same raise may be dropped.

Each raise_ method in ApplicationEventHelper has the same two-line body: it tests a delegate field for null, then calls that field with sender and e. That is correct for no subscribers and for one subscriber. With several subscribers the field holds a combined delegate, and one call runs all the targets in order. The runtime stops at the first target that throws, so the remaining targets are skipped without any sign that they were due.

That matters here because these events are notifications to independent parties. The subscribers to raise_SystemVariableChanged or raise_QuitWillStart probably come from separate add-ins that know nothing of each other. If one fails, the ones behind it keep stale state or miss their last chance to react before quitting. Whether a given handler is affected depends only on who subscribed first, which no add-in author can reasonably control.

Take raise_BeginQuit with three handlers A, B and C, where B throws an InvalidOperationException. Under the present body, m_pBeginQuitEvent(sender, e) runs A, then B, and the exception leaves the method at once. C is never called. The caller gets the InvalidOperationException and has no means of knowing that C was left out. If the order were C, A, B, all three would have run, with the same exception at the end.

The wanted behaviour is that A, B and C all run and the caller still gets B's InvalidOperationException. I do this by walking the invocation list myself instead of calling the combined delegate. RaiseToEach takes the list from GetInvocationList and calls each target inside its own try block. When target number i throws, the catch block hands the targets from i + 1 onwards to RaiseToRemaining and then rethrows.

With the same three handlers the new path goes like this. Index 0 runs A normally. Index 1 runs B, which throws; RaiseToRemaining starts at index 2, calls C, and ends because the array length is 3. The bare throw then sends B's exception onward. If the failing handler is the last one, RaiseToRemaining starts at the array length, does nothing, and the result equals today's.

The second example is two failures: B throws an InvalidOperationException and C throws an ArgumentException. Today the caller sees the InvalidOperationException, because C never runs. Under the new lines C does run, its ArgumentException is caught and dropped in RaiseToRemaining, and the caller again sees the InvalidOperationException. So the exception that reaches the caller is the same in both worlds. The dropped one is a failure that could not have occurred before, since that handler was not reached.

I considered collecting all failures into an AggregateException. It would lose nothing, but it changes the exception type that callers receive, and any code around these methods that catches a specific type would stop matching. That is too large a side effect for a change about delivery. Swallowing every exception is the opposite mistake: a failing handler would become invisible to the caller, where today it is not.

Storing the first exception in a variable and throwing it after the loop is the other obvious shape. The drawback is that throwing a stored exception object resets its stack trace, so the frames pointing into the faulty handler would be gone. Rethrowing with a bare throw from inside the catch block keeps those frames. That is why the remaining handlers run from within the catch block, and why there is a second small method instead of one loop with a flag.

The delegate fields have several types, and I do not want ten copies of the loop. RaiseToEach therefore takes a plain Delegate and a small call argument that casts the target back to its real type and invokes it. Six of the events use EventHandler, so a short overload covers them and their raise_ bodies become one simple line. The double click, message and two system variable events pass their own cast. SystemVariableChangingEventHandler, for one, is declared as void with an object and a SystemVariableChangingEventArgs, which fits that shape exactly.

Cost deserves a thought, since raise_Idle and raise_PreTranslateMessage are probably raised very often. The lambdas capture nothing, because sender and e travel as parameters, so the compiler can reuse one instance instead of allocating a closure per raise. The null test comes first in RaiseToEach, so an event without subscribers returns before any array is created. With subscribers there is one array per raise, which I accept.

Order and arguments are untouched. GetInvocationList returns the targets in the order in which the combined delegate would call them, and every target gets the same sender and the same e object. For raise_PreTranslateMessage this keeps its comment true: a later handler still sees Handled as an earlier one left it. I deliberately do not stop once Handled is set, because the present call does not stop there either. A handler that unsubscribes during a raise also changes nothing for that raise, as delegates are immutable.

One side effect is welcome. The present bodies read the field twice, once for the test and once for the call, so a field cleared between the two reads would give a NullReferenceException. Passing the field as an argument reads it once. I do not claim the class is made safe for threads by this; it merely falls out of the new shape.

On the calling side, Application has an internal static raise_BeginQuit that takes a BeginQuitEventArgs. The signatures of all the raise_ methods stay as they are, so whatever reaches the helper from there should need no change. What still has to be checked is what the raising code does after an exception from raise_BeginQuit: a later handler can now write to e before the exception arrives, but it is up to that code whether it looks at e at all.

Three comments have to follow the behaviour: the file header, the note on the delegate fields saying that every raise_ method tests for null, and the summary above raise_BeginDoubleClick. A test should subscribe three recording handlers with the middle one throwing, then assert that all three ran in order and that the very same exception object came out. A second case should let two handlers throw and expect the first. A third should raise with no subscribers and expect nothing, and it is worth covering one EventHandler event and one with its own delegate type.

@@ -4,8 +4,8 @@
  * copies its inputs into private fields and records the call through Logging.APILogger. Internal
  * constructors tag the log entry with APIType.eInternal, while public ones omit the type.
  * ApplicationEventHelper keeps a delegate field per event and a native reactor pointer, and its
- * raise_ methods invoke the matching delegate only when one is set. Disposing the helper unhooks
- * the native application events.
+ * raise_ methods call every subscribed handler, even after one of them has thrown. Disposing the
+ * helper unhooks the native application events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,8 +229,8 @@
   internal partial class ApplicationEventHelper : IDisposable
   {
     /// <summary>
-    /// One delegate field per application event; null means no handler is subscribed, and every
-    /// raise_ method tests for that.
+    /// One delegate field per application event; null means no handler is subscribed, and raising
+    /// the event then does nothing.
     /// </summary>
     private BeginDoubleClickEventHandler m_pBeginDoubleClickEvent;
     private EventHandler m_pBeginQuitEvent;
@@ -265,37 +265,34 @@
     }
 
     /// <summary>
-    /// Invokes the stored delegate only when it is non-null, so raising with no subscribers does
-    /// nothing; sender and arguments are passed through unchanged.
+    /// Like every raise_ method, goes through RaiseToEach: no subscribers means nothing happens,
+    /// and a throwing handler does not keep the event from the handlers after it. Sender and
+    /// arguments are passed through unchanged.
     /// </summary>
     public new void raise_BeginDoubleClick(object sender, BeginDoubleClickEventArgs e)
     {
-      if (m_pBeginDoubleClickEvent != null)
-        m_pBeginDoubleClickEvent(sender, e);
+      RaiseToEach(m_pBeginDoubleClickEvent, sender, e,
+                  (h, s, a) => ((BeginDoubleClickEventHandler)h)(s, a));
     } // raise_BeginDoubleClick
 
     public new void raise_BeginQuit(object sender, EventArgs e)
     {
-      if (m_pBeginQuitEvent != null)
-        m_pBeginQuitEvent(sender, e);
+      RaiseToEach(m_pBeginQuitEvent, sender, e);
     } // raise_BeginQuit
 
     public new void raise_EnterModal(object sender, EventArgs e)
     {
-      if (m_pEnterModalEvent != null)
-        m_pEnterModalEvent(sender, e);
+      RaiseToEach(m_pEnterModalEvent, sender, e);
     } // raise_EnterModal
 
     public new void raise_Idle(object sender, EventArgs e)
     {
-      if (m_pIdleEvent != null)
-        m_pIdleEvent(sender, e);
+      RaiseToEach(m_pIdleEvent, sender, e);
     } // raise_Idle
 
     public new void raise_LeaveModal(object sender, EventArgs e)
     {
-      if (m_pLeaveModalEvent != null)
-        m_pLeaveModalEvent(sender, e);
+      RaiseToEach(m_pLeaveModalEvent, sender, e);
     } // raise_LeaveModal
 
     /// <summary>
@@ -304,33 +301,86 @@
     /// </summary>
     public new void raise_PreTranslateMessage(object sender, PreTranslateMessageEventArgs e)
     {
-      if (m_pPreTranslateMessageEvent != null)
-        m_pPreTranslateMessageEvent(sender, e);
+      RaiseToEach(m_pPreTranslateMessageEvent, sender, e,
+                  (h, s, a) => ((PreTranslateMessageEventHandler)h)(s, a));
     } // raise_PreTranslateMessage
 
     public new void raise_QuitAborted(object sender, EventArgs e)
     {
-      if (m_pQuitAbortedEvent != null)
-        m_pQuitAbortedEvent(sender, e);
+      RaiseToEach(m_pQuitAbortedEvent, sender, e);
     } // raise_QuitAborted
 
     public new void raise_QuitWillStart(object sender, EventArgs e)
     {
-      if (m_pQuitWillStartEvent != null)
-        m_pQuitWillStartEvent(sender, e);
+      RaiseToEach(m_pQuitWillStartEvent, sender, e);
     } // raise_QuitWillStart
 
     public new void raise_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
     {
-      if (m_pSystemVariableChangedEvent != null)
-        m_pSystemVariableChangedEvent(sender, e);
+      RaiseToEach(m_pSystemVariableChangedEvent, sender, e,
+                  (h, s, a) => ((SystemVariableChangedEventHandler)h)(s, a));
     } // raise_SystemVariableChanged
 
     public new void raise_SystemVariableChanging(object sender, SystemVariableChangingEventArgs e)
     {
-      if (m_pSystemVariableChangingEvent != null)
-        m_pSystemVariableChangingEvent(sender, e);
+      RaiseToEach(m_pSystemVariableChangingEvent, sender, e,
+                  (h, s, a) => ((SystemVariableChangingEventHandler)h)(s, a));
     } // raise_SystemVariableChanging
+
+    /// <summary>
+    /// Shorthand for the events whose delegate type is EventHandler.
+    /// </summary>
+    private static void RaiseToEach(EventHandler handlers, object sender, EventArgs e)
+    {
+      RaiseToEach<EventArgs>(handlers, sender, e, (h, s, a) => ((EventHandler)h)(s, a));
+    } // RaiseToEach
+
+    /// <summary>
+    /// Calls every handler in subscription order. When one throws, the handlers after it are
+    /// still called before its exception goes on to the caller.
+    /// </summary>
+    private static void RaiseToEach<TArgs>(Delegate handlers, object sender, TArgs e,
+                                           Action<Delegate, object, TArgs> call)
+    {
+      if (handlers == null)
+        return;
+
+      Delegate[] targets = handlers.GetInvocationList();
+
+      for (int i = 0; i < targets.Length; i++)
+      {
+        try
+        {
+          call(targets[i], sender, e);
+        }
+        catch
+        {
+          RaiseToRemaining(targets, i + 1, sender, e, call);
+
+          // A bare throw keeps the stack trace that points into the failing handler.
+          throw;
+        }
+      }
+    } // RaiseToEach
+
+    /// <summary>
+    /// Calls the handlers from index first onwards after an earlier one has thrown.
+    /// </summary>
+    private static void RaiseToRemaining<TArgs>(Delegate[] targets, int first, object sender,
+                                                TArgs e, Action<Delegate, object, TArgs> call)
+    {
+      for (int i = first; i < targets.Length; i++)
+      {
+        try
+        {
+          call(targets[i], sender, e);
+        }
+        catch
+        {
+          // Only one exception can reach the caller, and that is the first one thrown.
+        }
+      }
+    } // RaiseToRemaining
 
 
     /// <summary>
